The pre-race countdown should look and run the same every time. Today, asking for a countdown while one is already running picks up at whatever number was on screen, so the player gets a shortened count and the race starts early. The slide of the number halves also depends on the frame rate: on a slow device they lag, on a fast one they snap together. Make every countdown begin from the first number with nothing left over on screen, and make the motion depend only on elapsed time. Timing, sounds and the race start stay as they are.

The countdown is a small state machine driven by fTime. For each number the two halves come together and fade in until 0.2 s, stay still until 0.8 s, then part and fade out until 1 s. When index 0 has finished, the state returns to None and gameStart is set. That sequence is sound and I want to keep it. The trouble lies in two things the component carries over from one moment to the next: the current index, and the current position of the sprites.

The index comes first. nCurNumber gets its value of 2 from the field initialiser and gets it back only in the branch that runs when index 0 finishes. CountStart stops the coroutines, zeroes fTime and sets State.Start, but never touches the index. A countdown that is interrupted therefore resumes from the number it had reached. The in-game UI holds this component and calls CountStart() with no arguments, so it has no way to ask for a fresh count; the component itself has to guarantee one.

Take a call that arrives when nCurNumber is 1 and fTime is 0.5. Under the present lines the count goes on with index 1, plays READY_2 and READY_1, and sets gameStart after about two seconds. READY_3 is never heard again. The halves of index 1 are already joined at zero, so that number only fades in and does not slide. With the index set in CountStart, the same call shows 2, 1 and 0, plays all three sounds and takes about three seconds, just as a first call does.

Resetting the index alone is not enough. In that same example number 1 is fully opaque when the call arrives. If the count jumps back to 2, nothing draws number 1 again until its turn comes, so it would sit on screen underneath number 2 for a whole second. CountStart therefore also has to hide every number and park its halves. Start already loops over all the sprites to make them transparent, so one shared routine can serve both places, and it can set the parked position at the same time.

The second problem is the slide. Each frame calls Vector3.Lerp from the current localPosition towards the target, with a factor that grows with fTime. The remaining gap is then the product of one minus the factor for all the frames so far, so the number of frames decides how far the halves have travelled. The fade is different: its alpha comes straight from fTime and has no such dependence. The two can drift apart visibly on different devices.

Some figures make it concrete. Start with the halves at 100 units either side and look at fTime 0.1, halfway through the slide in. At 60 frames per second six frames have passed, with factors of 1/12 up to 6/12, and about 11 units remain. At 30 frames per second three frames have passed, with factors of 1/6, 2/6 and 3/6, and about 28 units remain. The alpha is 0.5 in both cases. I want the distance to be one value at that moment, whatever the frame rate.

So the position should be a function of progress alone. A straight linear slide would be the simplest, but it would lose the quick start and soft arrival that the repeated Lerp gives. An ease-out in which the remaining distance is the square of the remaining progress keeps that character. At the halfway point it leaves 25 units at any frame rate, which lies between the two figures above. Sliding apart uses the same curve towards the outer position, so at fTime 0.9 each half is 75 units out. The exact feel does change slightly, and that is the intended cost.

I considered moving the whole sequence into a coroutine. CountStart already calls StopAllCoroutines, so an interrupted count would be stopped for free. But the leftover sprites and the index would still need resetting, and the carry-over of fTime from one number to the next would have to be rebuilt. Keeping the states and changing only how the halves are placed is the smaller risk, and the order of sounds and race-start steps is left alone.

Progress needs clamping. The frame that ends a phase is normally past its limit: at fTime 0.22 the present fade asks for an alpha of 1.1, and at 1.02 it asks for about -0.1. Mathf.InverseLerp returns a value held between 0 and 1, so the last frame of each phase lands exactly on joined and opaque, or on parked and transparent. The separate snap to the final position then has nothing left to do. A long frame is covered in the same way, since one that overshoots the slide simply shows the number in place.

The limits 0.2, 0.8 and 1 and the distance 100 are each needed in more than one spot, so I give them names. The first index gets one too, because CountStart now depends on it. It stays at 2 and is not derived from the array length: the sound name is built from the index, and I can only count on READY_3, READY_2 and READY_1. Subtracting a full cycle between numbers stays too, so an overshoot still carries into the next number.

One visible nuance remains. The very first slide of each number currently starts from wherever the scene places the halves, while later ones start from the parked positions. From now on all of them start 100 units out. The scene probably places them about there already, but that still has to be checked. It also needs checking that CountStart is not called before the sprites are ready for a colour, since it now sets colours immediately.

A test should call CountStart partway through index 1 and expect every number to be transparent at once, then READY_3, READY_2 and READY_1 in order before gameStart is set. A second should step one countdown at two different frame intervals and compare positions at the same fTime, for example 25 units at 0.1. A third should let a frame overshoot to 1.02 and check that the finished number is parked with an alpha of exactly 0 and the next one begins from 0.02.

@@ -3,13 +3,28 @@
  * and fade in over 0.2 s, hold until 0.8 s, then slide apart and fade out until 1 s. After the
  * last number it starts the race: it sets gameStart, starts an event if one is ready, sets the car
  * running and launches the score coroutine. StartCount_Right must be at least as long as
- * StartCount_Left, and both need at least three sprites because nCurNumber starts at 2.
+ * StartCount_Left, and both need at least three sprites because FIRST_NUMBER is 2.
+ * CountStart may be called at any time, even during a countdown: it always begins again from the
+ * first number. Positions and fades depend only on fTime, not on the frame rate.
  */
 using UnityEngine;
 
 public class StartCountEffect : MonoBehaviour {
 	public PackedSprite[] StartCount_Left;
 	public PackedSprite[] StartCount_Right;
+
+	/// <summary>
+	/// Index of the first number shown.
+	/// </summary>
+	private const int FIRST_NUMBER = 2;
+	// Limits of each number's phases, in seconds since the number began.
+	private const float SLIDE_IN_END = 0.2f;
+	private const float HOLD_END = 0.8f;
+	private const float CYCLE_END = 1f;
+	/// <summary>
+	/// How far each half is from the centre when it is parked.
+	/// </summary>
+	private const float PARK_DISTANCE = 100f;
 
 	private enum State
 	{
@@ -23,62 +38,47 @@
 
 	private float fTime;
 	/// <summary>
-	/// Index of the number on screen; counts down from 2 and is set back to 2 when the countdown
-	/// finishes.
+	/// Index of the number on screen; CountStart sets it to FIRST_NUMBER and it counts down to 0.
 	/// </summary>
-	private int nCurNumber = 2;
+	private int nCurNumber = FIRST_NUMBER;
 
 	// Use this for initialization
 	void Start () {
 		// Every digit starts invisible until its turn.
-		for(int i=0; i<StartCount_Left.Length; i++)
-		{
-			StartCount_Left[i].Color = new Color(1, 1, 1, 0);
-			StartCount_Right[i].Color = new Color(1, 1, 1, 0);
-		}
+		HideAll();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// fTime advances in every state, including None; CountStart zeroes it before each run.
 		fTime += Time.deltaTime;
+		float t;	// progress of the current slide, held between 0 and 1
 		switch(state)
 		{
 		case State.Start:
-			// Lerping from the current position with t = fTime/0.2 closes more of the gap each
-			// frame and lands on the target once t reaches 1.
-			StartCount_Left[nCurNumber].transform.localPosition = Vector3.Lerp(StartCount_Left[nCurNumber].transform.localPosition, new Vector3(0, 0, 0), fTime/0.2f);
-			StartCount_Right[nCurNumber].transform.localPosition = Vector3.Lerp(StartCount_Right[nCurNumber].transform.localPosition, new Vector3(0, 0, 0), fTime/0.2f);
-			StartCount_Left[nCurNumber].Color = new Color(1, 1, 1, fTime/0.2f);
-			StartCount_Right[nCurNumber].Color = new Color(1, 1, 1, fTime/0.2f);
-			if(fTime > 0.2f)
+			t = Mathf.InverseLerp(0, SLIDE_IN_END, fTime);
+			PlaceNumber(nCurNumber, 1-EaseOut(t), t);
+			if(fTime > SLIDE_IN_END)
 			{
-				StartCount_Left[nCurNumber].transform.localPosition = new Vector3(0, 0, 0);
-				StartCount_Right[nCurNumber].transform.localPosition = new Vector3(0, 0, 0);
 				state = State.Wait;
 				// Plays READY_3, READY_2 and READY_1 for indices 2, 1 and 0.
 				SoundManager.instance.PlaySFX("READY_"+(nCurNumber+1));
 			}
 			break;
 		case State.Wait:
-			if(fTime > 0.8f)
+			if(fTime > HOLD_END)
 			{
 				state = State.End;
 			}
 			break;
 		case State.End:
-			StartCount_Left[nCurNumber].transform.localPosition = Vector3.Lerp(StartCount_Left[nCurNumber].transform.localPosition, new Vector3(-100, 0, 0), (fTime-0.8f)/0.2f);
-			StartCount_Right[nCurNumber].transform.localPosition = Vector3.Lerp(StartCount_Right[nCurNumber].transform.localPosition, new Vector3(100, 0, 0), (fTime-0.8f)/0.2f);
-			StartCount_Left[nCurNumber].Color = new Color(1, 1, 1, 1-((fTime-0.8f)/0.2f));
-			StartCount_Right[nCurNumber].Color = new Color(1, 1, 1, 1-((fTime-0.8f)/0.2f));
-			if(fTime > 1f)
+			t = Mathf.InverseLerp(HOLD_END, CYCLE_END, fTime);
+			PlaceNumber(nCurNumber, EaseOut(t), 1-t);
+			if(fTime > CYCLE_END)
 			{
-				StartCount_Left[nCurNumber].transform.localPosition = new Vector3(-100, 0, 0);
-				StartCount_Right[nCurNumber].transform.localPosition = new Vector3(100, 0, 0);
 				if(nCurNumber == 0)
 				{
 					state = State.None;
-					nCurNumber = 2;
 					SceneManager.instance.gameStart = true;
 					if(EventManager.instance.eventReady)
 					{
@@ -94,16 +94,44 @@
 					// Subtracting 1 instead of zeroing keeps any overshoot, so each number's
 					// one-second cycle stays aligned: at fTime 1.02 the next number starts at
 					// 0.02.
-					fTime -= 1;
+					fTime -= CYCLE_END;
 				}
 			}
 			break;
 		}
 	}
 	
+	/// <summary>
+	/// Places both halves of a number. A gap of 0 joins them at the centre, 1 parks them apart.
+	/// </summary>
+	private void PlaceNumber(int number, float gap, float alpha)
+	{
+		StartCount_Left[number].transform.localPosition = new Vector3(-PARK_DISTANCE*gap, 0, 0);
+		StartCount_Right[number].transform.localPosition = new Vector3(PARK_DISTANCE*gap, 0, 0);
+		StartCount_Left[number].Color = new Color(1, 1, 1, alpha);
+		StartCount_Right[number].Color = new Color(1, 1, 1, alpha);
+	}
+
+	// Parks every number apart and invisible.
+	private void HideAll()
+	{
+		for(int i=0; i<StartCount_Left.Length; i++)
+		{
+			PlaceNumber(i, 1, 0);
+		}
+	}
+
+	// Fast at first, slowing towards the target; maps 0 to 0 and 1 to 1.
+	private static float EaseOut(float t)
+	{
+		return 1-(1-t)*(1-t);
+	}
+
 	public void CountStart()
 	{
 		StopAllCoroutines();	// a restart: the last race's score counter
+		HideAll();	// a restart during a countdown: the number still on screen
+		nCurNumber = FIRST_NUMBER;
 		fTime = 0;
 		state = State.Start;
 	}
